Touch scrolling in this list behavior depends on the state at load time. A control that loads while touch mode is off gets no touch scrolling until it is loaded again. One that loads while touch mode is on keeps processing touch messages after the mode is switched off. Replacing the template of the control or of its scroll viewer leaves the behavior working on the old parts.

Switching touch mode either way, or replacing either template, should take effect while the control stays loaded, so users need not reopen a view. With touch mode off, window messages must pass through untouched.

The behavior decides once, in OnLoaded, whether it does anything at all. If ScalingProvider.Instance.TouchModeEnabled is false at that moment the handler returns before AddHook, and the comment above the check says outright that the control gets no hook until it is loaded again. For a list that stays on screen for a whole session, that can mean touch scrolling never works there, although the setting is on.

The opposite switch is just as stuck. Once the hook is in place, WndProc only asks whether _scrollViewer is null before it calls ProcessTouchMessage. Nothing in it looks at touch mode, so a control that loads with the mode on keeps feeding touch handling after the mode goes off, until it unloads or the behavior detaches.

The third gap has the same cause, a single lookup at load. AddHook finds the scroll viewer and PART_VerticalScrollBar and stores them in fields. When a theme change or a style trigger gives the control another ControlTemplate, those fields still refer to elements of the discarded tree. Messages then drive a scroll viewer that is no longer on screen, and the visible one gets nothing.

What I want is for the hook's lifetime to follow loading only, with everything that can vary in between checked where it matters, in WndProc. OnLoaded therefore always calls AddHook, and AddHook only needs the HwndSource. Each message first brings the parts up to date and is passed on only if touch mode is on and a scroll viewer exists.

The obvious alternative is to subscribe to a change notification for touch mode and add or remove the hook in response. The code here only ever reads a property from ScalingProvider, and whether it offers a suitable event still has to be checked. Reading the property per message needs no such contract and no second subscription to unwind. The getter is probably a plain field read, which is worth confirming because it now runs for every message of the window.

For templates I could watch the dependency property through a descriptor, but that kind of subscription keeps a strong reference to the control until it is removed. Remembering the ControlTemplate that the parts come from and comparing references costs two property reads per message and cannot leak in that way. It also matches how touch mode is handled, so there is one rule: look at the current state when a message arrives.

Take a control that loads with TouchModeEnabled false, after which the user turns it on. Under the present lines OnLoaded returns, _hookAdded stays false and ProcessTouchMessage is never called for this control. Under the new lines the hook is there from the start. While the mode is off, WndProc returns zero and leaves handled alone. The first message after the switch finds the parts and is itself passed on, so no message is spent on the lookup.

Now take a control with touch mode on and a template A whose viewer is S1, later replaced by template B with viewer S2. Today every message after the replacement still goes out with S1. With the change, the next message sees that the control's Template is B and not the remembered A, calls RemoveScrollViewer for S1, applies B and passes S2 on. If only the scroll viewer's own template changes, the same path finds the same viewer again and picks up the new scroll bar, or null if the new template has no part of that name.

A control with no ScrollViewer at all needs care. Today it gets no hook. With the hook always present, a naive null check would walk the whole visual tree on every mouse move. A flag records that the search has taken place, so an empty result stands until touch mode goes off and on, the control's template changes, or the control is loaded again. In the meantime the messages go through unhandled, as they do now without a hook.

Releasing the parts has to happen in more places than before: on removal of the hook, when touch mode goes off, and before a new search. I want all of them to go through one method, so that RemoveScrollViewer is always called for a viewer the behavior gives up, and the remembered templates and the search flag are cleared with it. If touch mode goes off in the middle of a gesture, the gesture simply ends there, which seems the right reading of switching it off.

There is a subtle point about late calls. The present null check in WndProc also covers a message that arrives after RemoveHook has cleared the viewer. A lazy lookup would defeat that by finding the viewer again, and after detaching, AssociatedObject is no longer available. WndProc therefore has to check _hookAdded before anything else, and RemoveHook sets that to false before it releases the parts.

Running ApplyTemplate from inside a window hook deserves a thought, but WPF dispatches its own input from window messages on the same UI thread, so templates are routinely built in that situation. Deferring the lookup to the dispatcher would add a pending state and lose the messages in between, possibly the start of a gesture. Setting the search flag and the remembered control template before ApplyTemplate also means that a nested message does not start a second search.

The costs and limits should be plain. Every loaded control with this behavior now holds a hook even when touch mode is off, at the price of one property read and a few field resets per message. Also, a viewer that is found only by the visual tree search may sit inside content that is rebuilt without either template changing. That case is not detected, and I would rather leave it than walk the tree for each message. The comments that tie the hook to touch mode, or say a missing viewer means no hook, have to be rewritten too.

Tests should pin the transitions. Loading with the mode off and then turning it on should lead to messages being processed without a reload. Turning it off should leave handled unchanged and release the viewer. Swapping the control's template should move processing to the new viewer, and swapping the scroll viewer's template should refresh the bar. A control without a scroll viewer should be searched once and not once per message, and a call to WndProc after detaching should return zero without throwing.

@@ -1,8 +1,10 @@
 /*
- * While an ItemsControl is loaded in touch mode, hooks the Win32 messages of its hosting window
- * and passes each one to TouchSupportScrollViewer.ProcessTouchMessage with the control's scroll
- * viewer and vertical scroll bar. The hook is added on Loaded and removed on Unloaded or when the
- * behavior detaches. _hookAdded keeps both steps from running twice.
+ * While an ItemsControl is loaded, hooks the Win32 messages of its hosting window. While touch mode
+ * is on, passes each one to TouchSupportScrollViewer.ProcessTouchMessage with the control's scroll
+ * viewer and vertical scroll bar. Touch mode and the templates that supply the two parts are
+ * checked on every message, so a change to either takes effect while the control stays loaded. The
+ * hook is added on Loaded and removed on Unloaded or when the behavior detaches. _hookAdded keeps
+ * both steps from running twice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,11 @@
         private HwndSource _hwndSource;
         private ScrollViewer _scrollViewer;
         private ScrollBar _verticalScrollBar;
+        // The templates in use when the two parts above were looked up.
+        private ControlTemplate _controlTemplate;
+        private ControlTemplate _scrollViewerTemplate;
+        // Also true after a search that found no scroll viewer, so it is not repeated per message.
+        private bool _partsSearched;
         private bool _hookAdded;
 
         protected override void OnAttached()
@@ -41,13 +48,8 @@
         
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Touch mode is checked only at load. A control loaded while touch mode is off gets no
-            // hook until it is loaded again.
-            if (!ScalingProvider.Instance.TouchModeEnabled)
-            {
-                return;
-            }
-
+            // Hooked whether or not touch mode is on, since it can be switched while the control
+            // stays loaded. WndProc checks it for each message.
             AddHook();
         }
 
@@ -70,10 +72,53 @@
                 return;
             }
 
+            _hwndSource = hwndSrc;
+            _hwndSource.AddHook(WndProc);
+            _hookAdded = true;
+        }
+
+        /// <summary>
+        /// Brings the scroll viewer and scroll bar in line with the current touch mode and
+        /// templates. Returns true when touch mode is on and there is a scroll viewer to pass
+        /// messages to.
+        /// </summary>
+        private bool UpdateParts()
+        {
+            if (!ScalingProvider.Instance.TouchModeEnabled)
+            {
+                ReleaseParts();
+                return false;
+            }
+
+            if (!_partsSearched || TemplatesChanged())
+            {
+                ReleaseParts();
+                FindParts();
+            }
+
+            return _scrollViewer != null;
+        }
+
+        /// <summary>
+        /// True when the control or its scroll viewer has another template than at the last search.
+        /// </summary>
+        private bool TemplatesChanged()
+        {
+            return AssociatedObject.Template != _controlTemplate ||
+                   _scrollViewer?.Template != _scrollViewerTemplate;
+        }
+
+        private void FindParts()
+        {
+            // Set before the template is applied, so a message that arrives meanwhile does not
+            // start a second search.
+            _partsSearched = true;
+            _controlTemplate = AssociatedObject.Template;
+
             AssociatedObject.ApplyTemplate();
             // Tries the template parts named PART_ScrollViewer and DG_ScrollViewer in that order,
-            // then the first ScrollViewer anywhere below the control. If none is found, no hook is
-            // added.
+            // then the first ScrollViewer anywhere below the control. If none is found, messages
+            // are not passed on until a later search finds one.
             _scrollViewer =
                 AssociatedObject.Template?.FindName("PART_ScrollViewer", AssociatedObject) as ScrollViewer ??
                 AssociatedObject.Template?.FindName("DG_ScrollViewer", AssociatedObject) as ScrollViewer ??
@@ -88,9 +133,7 @@
             // passed on as null.
             _verticalScrollBar = _scrollViewer.Template?.FindName("PART_VerticalScrollBar", _scrollViewer) as ScrollBar;
 
-            _hwndSource = hwndSrc;
-            _hwndSource.AddHook(WndProc);
-            _hookAdded = true;
+            _scrollViewerTemplate = _scrollViewer.Template;
         }
 
         private void RemoveHook()
@@ -101,23 +144,35 @@
             }
 
             _hwndSource?.RemoveHook(WndProc);
+            _hwndSource = null;
+            _hookAdded = false;
+            ReleaseParts();
+        }
+
+        /// <summary>
+        /// Gives up the current scroll viewer and scroll bar, so that the next message in touch
+        /// mode looks them up again.
+        /// </summary>
+        private void ReleaseParts()
+        {
             if (_scrollViewer != null)
             {
                 TouchSupportScrollViewer.RemoveScrollViewer(_scrollViewer);
             }
-            _hwndSource = null;
             _scrollViewer = null;
             _verticalScrollBar = null;
-            _hookAdded = false;
-        }
-
-        /// <summary>
-        /// Once the scroll viewer is cleared, returns zero without touching handled, so the window
-        /// processes the message normally.
+            _controlTemplate = null;
+            _scrollViewerTemplate = null;
+            _partsSearched = false;
+        }
+
+        /// <summary>
+        /// Once the hook is removed, while touch mode is off or when there is no scroll viewer,
+        /// returns zero without touching handled, so the window processes the message normally.
         /// </summary>
         private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
         {
-            if (_scrollViewer == null)
+            if (!_hookAdded || !UpdateParts())
             {
                 return System.IntPtr.Zero;
             }
